The rail control base class still writes its simple members in an old, noisy style. Trivial getters carry full accessor blocks, one-call methods take four lines, and the refresh method casts first and tests for null afterwards. Worst, the setters of h2 and ZCam, which store a value and notify listeners, are squeezed onto one long line each, so the notification is easy to miss. Please bring these members to one clear, current C# style in which the two setters with real effects stand out. Behaviour, signatures and accessibility must stay exactly as they are.

Most of what I am looking at is very small: CurrentPosition returns _currentPosition, Status returns _status, and MinPosition, MaxPosition and StepSize return 0. Each wraps that in a property block, a get block and a return statement, so the punctuation outweighs the content. That alone is only noise, but it hides something. The setters of h2 and ZCam are written in the same one-line shape, and they are not trivial: each stores the value and then calls MinMaxChanged on every listener. The call sits at the far right of a long line, after a protected getter and an assignment, where a reader skimming a column of inert members is likely to pass over it.

So the aim is contrast. A member that only returns something should read as one expression, and a member that does two things should show two statements. Expression bodies give me the first half: CurrentPosition becomes an arrow to _currentPosition, Status an arrow to _status, and the three constant members an arrow to 0. For h2 and ZCam I go the other way and open the property out, with an arrow for the protected getter and a normal block for the setter, so the assignment and the notification each have their own line.

There is a trap in the getters. An arrow body is evaluated on every read, whereas an auto-property with an initialiser would capture the value once at construction. Status and CurrentPosition have to follow their fields, since _currentPosition is protected and a derived class can change it at any time. If _currentPosition is null and later becomes 42.5, the present getter returns null and then 42.5, and the arrow form does the same. An initialiser could not even refer to the instance field _currentPosition, so I have to keep the arrow and the equals sign apart.

For the two setters I consider turning them into auto-properties, but that cannot work, because the notification needs a setter body and therefore the backing fields _h2 and _zCam. I also consider moving the shared MinMaxChanged call into a helper. It would save one lambda, but it would put the effect one step further from the assignment, which is the opposite of what I want here, and two identical short lines are easy to live with. I also leave out any check for an unchanged value, since the doc comment says these setters notify on every assignment.

With numbers, assigning 12.5 to h2 stores 12.5 in _h2 and calls MinMaxChanged once on each listener; assigning 12.5 again calls it once more. The opened-out setter performs the same two statements in the same order, so a listener that reads limits during the callback still finds the new value already stored. ZCam behaves alike with _zCam. The table control code assigns both h2 and ZCam on its rail control, so the order and the count of these calls matter beyond this class.

AddCallback and RemoveCallback each hold a single return of a call on _callbacks, with the argument converted by an as cast. They become expression bodies with the conversion kept as it is. A callback of another type still arrives at the collection as null, and whatever bool the collection answers still goes back to the caller. I do not swap that cast for a pattern test, because then I would have to choose a result for the mismatch myself, and that would be a change in behaviour.

EventRefresh is different, because there the result of the conversion is tested before it is used. It declares c with an as cast, compares it to null and returns. A type pattern says that in one condition: if callback is not an IRailControlChange, return; otherwise c is assigned for the rest of the method. For a null callback, the present lines get null from the cast and return; under the pattern, null does not match and the method returns as well. A listener of the right type passes through in both forms and goes on to the status check, whose comment on Ready and the other statuses stays true.

I write the condition as a negated is expression in parentheses and not with the newer is not form. Expression-bodied accessors and type patterns need C# 7, while is not needs C# 9, and I see no reason to demand the later version for one line. The language version the project builds with still has to be checked, though C# 7 is probably available. The empty setters on Position and PositionSet stay as they are, since an empty block is already the plainest way to say that nothing happens.

Nothing changes for callers or derived classes: every member keeps its name, type, virtual modifier and accessibility, including the protected getters on h2 and ZCam. The existing tests that read CurrentPosition and StepSize through a rail control should compile and pass untouched. If I pin anything down in addition, it is that assigning the same h2 twice gives a listener two MinMaxChanged calls, that ZCam does likewise, and that EventRefresh with null or with an unrelated IServerChange returns quietly.

@@ -19,41 +19,52 @@
 		protected double? _currentPosition;
 
 		public virtual void Calibrate() { }
-		public virtual double? CurrentPosition { get { return _currentPosition; } }
+		public virtual double? CurrentPosition => _currentPosition;
 		public virtual double Position { set { } }
 		public virtual double PositionSet { set { } }
 		public virtual void Stop() { }
 		public virtual void GoToHome() { }
-		public RailStatus Status { get { return _status; } }
-		public virtual double MinPosition { get { return 0; } }
-		public virtual double MaxPosition { get { return 0; } }
+		public RailStatus Status => _status;
+		public virtual double MinPosition => 0;
+		public virtual double MaxPosition => 0;
 
 		// only called by z generator
 		private double _h2;
 		/// <summary>
 		/// These setters notify on every assignment, even when the value is unchanged.
 		/// </summary>
-		public virtual double h2 { protected get { return _h2; } set { _h2 = value; _callbacks.CallAll(cb => cb.MinMaxChanged(this)); } }
+		public virtual double h2
+		{
+			protected get => _h2;
+			set
+			{
+				_h2 = value;
+				_callbacks.CallAll(cb => cb.MinMaxChanged(this));
+			}
+		}
 
 		private double _zCam;
-		public virtual double ZCam { protected get { return _zCam; } set { _zCam = value; _callbacks.CallAll(cb => cb.MinMaxChanged(this)); } }
-
-		public virtual double StepSize { get { return 0; } }
-
-		public bool AddCallback(IServerChange callback)
+		public virtual double ZCam
 		{
-			return _callbacks.AddCallback(callback as IRailControlChange);
+			protected get => _zCam;
+			set
+			{
+				_zCam = value;
+				_callbacks.CallAll(cb => cb.MinMaxChanged(this));
+			}
 		}
 
-		public bool RemoveCallback(IServerChange callback)
-		{
-			return _callbacks.RemoveCallback(callback as IRailControlChange);
-		}
+		public virtual double StepSize => 0;
+
+		public bool AddCallback(IServerChange callback) =>
+			_callbacks.AddCallback(callback as IRailControlChange);
+
+		public bool RemoveCallback(IServerChange callback) =>
+			_callbacks.RemoveCallback(callback as IRailControlChange);
 
 		public void EventRefresh(IServerChange callback)
 		{
-			var c = callback as IRailControlChange;
-			if (c == null)
+			if (!(callback is IRailControlChange c))
 				return;
 
 			// Only Ready is reported as ready; every other status, including the initial Errored,
